The handler for help-request replies works out whether the help belongs to the own player several times for a single reply, rereading the member id from the message each time. It probably runs for every alliance member's request, so this redundant work should go. Ownership should be settled once per reply, while the stored entry, the toast and the order of effects stay exactly as they are.

This command is mapped to the AskForAllianceHelp server message, so it runs once per reply, and since entries of other members are handled too, it probably fires for requests across the whole alliance. For each OK reply the present code reads serverHelp.MemberId five times: for the MemberId field, for the GetMember lookup, for IsMine, for the conditional that picks KingdomType, and for the condition around the toast. Three of those reads feed the same comparison with playerId. The answer cannot change while one reply is handled, yet it is worked out three times and branched on twice.

I settle it once, right after the message's help is fetched, by keeping the member id and an isMine flag in locals. The two branches then collapse into one: the entry is built with KingdomType.Limbo, and a single ownership block replaces that with the area's kingdom type and shows the toast. The saving per reply is small, a few property reads, two comparisons and a branch, and I don't want to claim more. Its other benefit is that the ownership rule stands in one place, so the flag, the kingdom type and the toast cannot drift apart.

I considered remembering results of GetMember or GetItemVO between replies, which might save more. That would need some way to notice roster or balancing changes, and how long a command instance lives would still have to be checked, so stale entries are a real risk for an uncertain gain. I also leave the IndexOf scan over HelpingMembers alone. It is needed for HelpAllowed, and skipping it for own helps would assume that the own id never appears there, which this code does not promise.

Order matters more than it first seems. Today GetArea runs after the member lookup, the item lookup and the scan, and before the toast. Resolving the kingdom type up front next to isMine would move GetArea ahead of those lookups, so I assign it after the entry is built instead. If GetArea fails for an own help, there is still no toast and nothing is added. Other members' helps must still never reach GetArea, because their areas may be unknown locally, so the comment saying so moves to the block that now guards the call.

Take an own player id of 7. A reply with MemberId 7 gives IsMine true, the area's KingdomType and one toast, both before and after, but with one comparison instead of three. A reply with MemberId 12 gives IsMine false, KingdomType.Limbo and no toast either way, again with one comparison. A test should pin both cases: for 7, one GetArea call and a toast dispatched before AddAllianceHelp receives an entry that already carries the area's kingdom type; for 12, no GetArea call, no toast, and a Limbo entry added.

@@ -44,28 +44,34 @@
                 int playerId = GameEntityModelReader.OwnPlayer.PlayerData.PlayerId;
 
                 var serverHelp = MessageObject.AllianceHelp;
+                // Ownership cannot change while one reply is handled, so it is settled once here.
+                var memberId = serverHelp.MemberId;
+                bool isMine = memberId == playerId;
+
                 // HelpAllowed turns false once the own player id appears in HelpingMembers.
-                // GetArea is called only for own helps, so other members' areas need not be known
-                // locally.
+                // KingdomType starts as Limbo and is replaced below for own helps only.
                 AllianceHelpVO helpVO = new AllianceHelpVO()
                 {
                     HelpId = serverHelp.HelpId,
-                    MemberId = serverHelp.MemberId,
-                    MemberVO = AlliancesModel.GetMember(GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId, serverHelp.MemberId),
+                    MemberId = memberId,
+                    MemberVO = AlliancesModel.GetMember(GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId, memberId),
                     AllianceId = serverHelp.AllianceId,
                     AreaId = serverHelp.AreaId,
                     XmlId = serverHelp.XmlId,
                     ItemXml = BalancingXmlModel.GetItemVO(serverHelp.XmlId),
                     HelpingMembers = serverHelp.HelpingMembers,
                     MaxCapacity = serverHelp.MaxCapacity,
-                    IsMine = serverHelp.MemberId == playerId,
+                    IsMine = isMine,
                     HelpAllowed = serverHelp.HelpingMembers.IndexOf(playerId) == -1,
-                    KingdomType = serverHelp.MemberId == playerId ? GameEntityModelReader.GetArea(serverHelp.AreaId).KingdomType : KingdomType.Limbo
+                    KingdomType = KingdomType.Limbo
                 };
 
-                // Only helps owned by the own player produce a toast.
-                if (serverHelp.MemberId == playerId)
+                // Only helps owned by the own player take their area's kingdom type and produce a
+                // toast. GetArea is not called for other members' helps, so their areas need not be
+                // known locally.
+                if (isMine)
                 {
+                    helpVO.KingdomType = GameEntityModelReader.GetArea(serverHelp.AreaId).KingdomType;
                     DisplayToastNotification();
                 }
 
